The chomp state repeats the same work in several places: it looks up the closest player, measures the horizontal gap to the boss's body center, and casts the boss entity to the Tirano type each time. Share that logic so the walk distance check and the walk direction are always measured the same way. Behaviour must stay exactly as it is.

Today `UpdateWaitAttack` and `DriftToPlayer` each do the same three things. They fetch the closest player through `PlayerSpawner.GetClosestPlayer(...).gameObject`, read its x position, and subtract `(this._theBossEntity as TiranoEnemy).bodyCenter.position.x`. The only difference is the search origin. The attack check searches from `bodyCenter.position`, while the drift searches from `this._bossObject.transform.position`. On top of that, the `as TiranoEnemy` cast is written out four times in these two methods and again in `UpdateAttack`. Because of the copy-pasted subtraction, a later change to how the gap is measured could easily be applied to one copy and not the other.

I will add a private `Tirano` property that wraps the cast. I will also add a `PlayerOffsetX(Vector3 searchFrom)` helper that returns the player's x minus the body center's x. The search origin stays a parameter. Merging the two lookups into a single call per frame would be tempting, but the boss object's pivot and its body center can differ, so the two searches could pick different players when there are several. Keeping the origin explicit preserves today's behaviour exactly.

The edge cases carry over unchanged. The distance test still uses `Mathf.Abs(...) <= 2f`. The drift still uses `Mathf.Sign` on the offset, so a zero offset still gives +1 and a rightward walk. The low-health doubling stays where it is. The order of calls in `UpdateWaitAttack` is untouched: the attack check, then the drift, then the 4 s timeout check. `UpdateAttack` only swaps its cast for the property, so the phase-two condition reads the same. A test should confirm three things: the attack starts at exactly 2 units of separation, the boss walks right when the player shares its x, and it walks at 6 units/s when health is low.

Example: player at x = 5, body center at x = 3. The current code computes |5 − 3| = 2 ≤ 2 and starts the attack. The new helper returns 2, and the same check starts the attack. For a player at x = 3 with the body center at 3 and normal health, both versions compute Sign(0) = 1 and set the velocity to (3, 0).

@@ -74,11 +74,23 @@
 		(this._vfxHelper as TiranoVfx).StartSplash();
 	}
 
+	private TiranoEnemy Tirano
+	{
+		get { return this._theBossEntity as TiranoEnemy; }
+	}
+
+	/// <summary>
+	/// Horizontal offset from the body center to the player closest to searchFrom.
+	/// </summary>
+	private float PlayerOffsetX(Vector3 searchFrom)
+	{
+		GameObject player = PlayerSpawner.GetClosestPlayer(searchFrom).gameObject;
+		return player.transform.position.x - this.Tirano.bodyCenter.position.x;
+	}
+
 	private void UpdateWaitAttack()
 	{
-		GameObject gameObject = PlayerSpawner.GetClosestPlayer((this._theBossEntity as TiranoEnemy).bodyCenter.position).gameObject;
-		Vector3 position = gameObject.transform.position;
-		if (Mathf.Abs(position.x - (this._theBossEntity as TiranoEnemy).bodyCenter.position.x) <= 2f)
+		if (Mathf.Abs(this.PlayerOffsetX(this.Tirano.bodyCenter.position)) <= 2f)
 		{
 			this.StartAttack();
 		}
@@ -91,11 +103,10 @@
 
 	private void DriftToPlayer()
 	{
-		GameObject gameObject = PlayerSpawner.GetClosestPlayer(this._bossObject.transform.position).gameObject;
 		// Mathf.Sign returns 1 for 0, so the speed is always ±3, and a player at exactly the same
 		// x makes the boss walk right.
-		float walkSpeed = 3f * Mathf.Sign(gameObject.transform.position.x - (this._theBossEntity as TiranoEnemy).bodyCenter.position.x);
-		if ((this._theBossEntity as TiranoEnemy).LowHealth())
+		float walkSpeed = 3f * Mathf.Sign(this.PlayerOffsetX(this._bossObject.transform.position));
+		if (this.Tirano.LowHealth())
 		{
 			walkSpeed *= 2f;
 		}
@@ -125,7 +136,7 @@
 		// stays in Attack for 5 s.
 		if (this._time >= this.attackDuration)
 		{
-			if ((this._theBossEntity as TiranoEnemy).LowHealth() && !this.phaseTwoStarted)
+			if (this.Tirano.LowHealth() && !this.phaseTwoStarted)
 			{
 				this._theBossEntity.ChangeState(TiranoStates.Phase2Start);
 				this.phaseTwoStarted = true;
